Stored credentials are expected to be domain, user name and password, but nothing ensures that shape. A shorter set, whether saved directly or read back from the column, leaves readers indexing past its end. A domain that is empty or only spaces is treated as a real one, so a local account gets a malformed logon. Missing trailing values should read as not set, and a blank domain should count as no domain, including for credentials already stored. Saving more than three values should fail with an ArgumentException before anything is written. Ordinary three-value credentials must behave as they do now.

The cache in val is documented as domain, user name and password in slots 0, 1 and 2, and SaveCredentials says outright that the readers index slots 0 to 2. Neither way of filling the cache guarantees that. ParseCredentials returns whatever string[] comes out of Deserialize, and SaveCredentials takes a params array, serializes it as given and then stores the same array in val. The three-slot shape is a convention between callers, and the class depends on it without establishing it.

Take SaveCredentials("DOM", "svc"). Today the column receives a two-element array and val becomes that array, so any read of slot 2 raises IndexOutOfRangeException. Loading the group again does not help, because the deserialized array is just as short. With the shape enforced, the same call stores and caches {"DOM", "svc", null}, and the missing password reads as a null slot, which is already how an absent value is represented here.

The second gap is the domain. Logon documents {null, "svc"} as giving ".\svc", so null is the marker for a local account. An empty string is not null, so {"", "svc", "pw"} is cached as it stands and probably comes out as "\svc". This is easy to reach: the scheduler wrapper saves r1[0], r1[1] and a password, and r1 is probably a logon split at the backslash, so a name typed with a leading backslash yields an empty first part. Once the blank is turned into null, the cache holds {null, "svc", "pw"} and the documented ".\svc" follows.

I want one small conversion that both paths use, rather than length checks in each reader. Checks in the readers would have to be repeated for every slot, and the blank-domain rule would have to be repeated for Domain and Logon, which could then drift apart. Fixing only SaveCredentials is not enough either, since blobs already in the column would still be read in their old shape. Converting on the way out of Deserialize covers those without rewriting any row, and what gets serialized is still a plain string[], so the stored format does not change.

Too many values need a different answer on each path. On a save, a fourth value is a caller mistake: no reader looks at it, and dropping it silently could hide arguments passed in the wrong order. I therefore refuse it with an ArgumentException, before encryption and before the Update, so neither the column nor the fields are touched. The message states the expected order and does not repeat any of the values. On a read, I simply take the first three, because throwing there would land in the catch and discard credentials whose first three slots are usable.

I deliberately leave a blank user name and an empty password alone. A null user name means there is no logon at all, so converting a blank one would change what the group does rather than tidy its form. An empty password is a value distinct from an absent one. Only the domain has a blank that clearly means the same as null. A null array passed to SaveCredentials is refused with ArgumentNullException, the same exception type the serializer raises for a null graph, so that case keeps its kind of failure.

Copying has a useful side effect: val no longer aliases the caller's array, so a caller who later clears or reuses it cannot alter the cache. The comment that says otherwise has to go, and the descriptions of val and Logon should state the new guarantee. Besides the corrected Logon, the one difference a current caller can notice is that Domain gives null where it used to give a blank string. The wrapper passes that property to Impersonator, and it already saves null as the domain for names without one, so this is probably a value that path handles today.

Tests should pin a two-value save read back both from the cache and from a freshly loaded group, with a null Password each time. They should cover domains of "" and "  " giving ".\svc", and an older stored blob with an empty domain giving the same. A four-value save should throw and leave the previous credentials in place, and {"DOM", "svc", "pw"} should still give "DOM\svc".

@@ -55,7 +55,8 @@
         byte[] credentials;
         /// <summary>
         /// Parsed credentials cache: [0] domain, [1] user name, [2] password. Null means the blob
-        /// must be parsed again. All swaps happen under lock(this).
+        /// must be parsed again. All swaps happen under lock(this). Once set, the array always has
+        /// three slots, and a blank domain is held as null.
         /// </summary>
         string[] val;
         /// <summary>
@@ -416,7 +417,8 @@
                             var formatter = new BinaryFormatter();
                             formatter.Binder = new CredentialsBinder();
                             var ms = new MemoryStream(ConfigHelpers.DeCryptBlob(this.credentials));
-                            return (string[])formatter.Deserialize(ms);
+                            // Older blobs may be short or carry a blank domain.
+                            return ToCredentialSlots((string[])formatter.Deserialize(ms));
                 }
                 catch (Exception e)
                 {
@@ -427,22 +429,48 @@
         }
 
         /// <summary>
+        /// Copies the values into a new array of exactly three slots. Missing values become null,
+        /// and values past the third are left out. An empty or all-space domain becomes null, the
+        /// marker for a local account. User name and password are kept as given.
+        /// </summary>
+        private static string[] ToCredentialSlots(string[] creds)
+        {
+            var slots = new string[3];
+            Array.Copy(creds, slots, Math.Min(creds.Length, slots.Length));
+            if (slots[0] != null && slots[0].Trim().Length == 0)
+            {
+                slots[0] = null;
+            }
+            return slots;
+        }
+
+        /// <summary>
         /// Serializes the given values, encrypts them and writes the column before updating the
         /// field and cache. The readers index slots 0 to 2, so callers pass domain, user name and
-        /// password in that order.
+        /// password in that order. Missing trailing values are saved as null; more than three
+        /// values are refused before anything is written.
         /// </summary>
         internal void SaveCredentials(params string[] creds)
         {
+            if (creds == null)
+            {
+                throw new ArgumentNullException("creds");
+            }
+            if (creds.Length > 3)
+            {
+                throw new ArgumentException("Credentials must be domain, user name and password, in that order.", "creds");
+            }
+            var slots = ToCredentialSlots(creds);
             var formatter = new BinaryFormatter();
             var ms = new MemoryStream();
-            formatter.Serialize(ms, creds);
+            formatter.Serialize(ms, slots);
             var c = ConfigHelpers.EnCryptBlob(ms.ToArray());
             m_Store.Update<Group, string>("Job_group", job_group, "credentials", c);
             lock (this)
             {
                 credentials = c;
-                // The cache holds the caller's own array, not a copy.
-                val = creds;
+                // The cache holds its own copy, so the caller's array can change freely.
+                val = slots;
             }
             GC.Collect();
         }
@@ -464,7 +492,8 @@
 
         /// <summary>
         /// Example: {"DOM","svc"} gives "DOM\svc"; {null,"svc"} gives ".\svc"; a null user name
-        /// gives null whatever the domain.
+        /// gives null whatever the domain. A blank domain is already null in the cache, so
+        /// {"","svc"} gives ".\svc" too.
         /// </summary>
         internal string Logon
         {
